Pages in a CustomTabControl can only pile up. The control gives the user no way to close one, and although it declares the PreRemoveTab delegate, nothing ever asks it. We want a middle click on a tab to close that page, but only on controls where the owning form turns this on; everywhere else behaviour stays as it is. The form must be able to refuse a particular close through PreRemoveTab. Closing the selected page should move to a neighbouring one, with the action list matching it. The last remaining page stays open, and closed pages must release their resources.

The class declares `PreRemoveTab`, a delegate that takes an index and returns a bool, which is clearly the shape of a question asked before a tab goes away. Nothing asks it, though. Apart from the designer's `components` container, the only state the control keeps is the category and the parent form reference, and the constructors subscribe to `Selected` and to nothing else. A middle click on a tab header therefore has no effect, and a form holding a veto method has nowhere to put it.

What is missing is a way to start a close, a place to hold the veto, and a removal step that leaves the form's action list in a sensible state. The last one matters most here, because the job of this control is to call `RefreshActionList` with the emptiness of the page the user is looking at. A close that removes a page without thinking about selection could leave the form working from whatever page the framework happens to pick.

I make the feature opt-in through `AllowTabClose`, a bool that starts out false. The MDI form creates these controls with the category "Project", a tree node's text and itself, and those calls keep compiling because neither constructor signature changes. They also get a control that ignores middle clicks exactly as today until the form sets the property. Turning it on for everyone would be a surprise: the form probably keeps some link between its tree and its pages, and whoever enables closing has to check that link first.

The veto goes into a second property, `ConfirmRemoveTab`, typed as the existing `PreRemoveTab`. It cannot share the delegate's name, since a nested type and a property in one class would clash. I consider an event and reject it: with several subscribers on a delegate that returns a value, only the last answer comes back, so one handler's refusal could be silently overruled. A plain property suggests a single owner giving a single answer. When it is null, every permitted close goes ahead.

For the gesture, I remember the page under the middle button on press and close it only if the release lands on the same page. Acting on the release alone would be shorter, but pressing on one tab, sliding and letting go over another would then close a page the user never aimed at. Any press that is not a middle press sets the remembered page back to null, and every release clears it before doing anything else. Clearing first also means that a message box shown by the veto does not run while a half-finished gesture is still pending.

Finding the page under the pointer is a loop over `TabCount` with `GetTabRect`, comparing against the `X` and `Y` of the mouse event. Passing the two integers keeps the file on its single `using` line. A click on the empty strip beside the headers matches no rectangle, yields null, and nothing closes. The mouse subscriptions belong in both constructors, next to the `Selected` one, because the two do not chain; leaving one out would give a control whose `AllowTabClose` property does nothing.

The order inside `CloseTab` is the part to get right. If the page being closed is the selected one, I move `SelectedIndex` to a neighbour before removing anything. On a control that is on screen this raises `Selected`, so the existing handler runs for a page that is going to stay and passes its `IsCurrentModelEmpty` result to the form. Removing first would leave the choice to the framework, which goes back to the first tab, and that is a jarring jump when the user is working at the far end of the strip. No second call to `RefreshActionList` is needed.

Take three pages with index 1 selected and closing enabled. Today a middle click on that tab leaves three pages and selection at 1, with no call to the form. With the new code the veto receives 1; if it returns true, selection moves to 2, the form hears about that page, and the old page is removed, so the survivor ends up at index 1 of two. If the veto returns false, all three pages and the selection remain as they are.

If index 2 is selected and closed instead, there is nothing to its right, so selection moves to 1. If index 0 is selected and the user closes 2, the selection branch is skipped, the page simply goes, and the form is not called because the page it reports on has not changed.

I keep the last page open, and `CloseTab` returns before consulting the veto in that case, so nobody is asked to confirm something that will not happen. The `Selected` handler skips a null page, so an emptied control would leave the action list describing a page that no longer exists. The form also looks these controls up by node text, and an empty one would still be found there. After removal I call `Dispose` on the page, since taking it out of `TabPages` does not release it and its child controls. Any code that still holds a reference to a closed page must not use it, which is one more thing to check before enabling the option.

Tests should pin down that nothing closes while `AllowTabClose` is false, that a false answer from the veto keeps both page and selection, that the veto receives the index of the clicked tab, and that a single remaining page survives without the veto being asked. They should also cover a press and release on different tabs, the neighbour chosen in the middle and at the right end, and both constructors. The selection cases need a control with a created handle, because `Selected` is not raised for an index set before that.

@@ -2,7 +2,8 @@
  * A tab control that carries a category string and, whenever a tab is selected, tells the owning
  * MDI parent form whether that page's current model is empty so the form can refresh its action
  * list. The parent reference is supplied at construction, and selection has no further effect when
- * it is null.
+ * it is null. When the owner allows it, a middle click on a tab closes that page, unless the
+ * owner's PreRemoveTab callback refuses or it is the only page left.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
 
         private string category;
         private frmMDIParent frmMDIParentRef;
+        private bool allowTabClose;
+        private PreRemoveTab confirmRemoveTab;
+        private TabPage middlePressedPage;
         #endregion
 
         #region "Constructors"
@@ -27,6 +31,8 @@
             // constructor takes the name from its header argument.
             this.Name = "Project 1";
             this.Selected += CustomTabControl_Selected;
+            this.MouseDown += CustomTabControl_MouseDown;
+            this.MouseUp += CustomTabControl_MouseUp;
         }
 
         public CustomTabControl(string strCategory, string strHeader, frmMDIParent frmParentRef)
@@ -38,6 +44,8 @@
             // Both constructors subscribe to Selected, so the parent's action list is refreshed
             // when a tab is selected.
             this.Selected += CustomTabControl_Selected;
+            this.MouseDown += CustomTabControl_MouseDown;
+            this.MouseUp += CustomTabControl_MouseUp;
             
         }
         #endregion
@@ -57,6 +65,52 @@
                 }
             }
         }
+
+        private void CustomTabControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            bool startsClose = allowTabClose && e.Button == MouseButtons.Middle;
+            middlePressedPage = startsClose ? GetTabPageAt(e.X, e.Y) : null;
+        }
+
+        private void CustomTabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            TabPage pressedPage = middlePressedPage;
+            middlePressedPage = null;
+            // Press and release must hit the same tab, so sliding off a tab cancels the close.
+            if (e.Button == MouseButtons.Middle && pressedPage != null && pressedPage == GetTabPageAt(e.X, e.Y))
+            {
+                CloseTab(pressedPage);
+            }
+        }
+
+        private TabPage GetTabPageAt(int x, int y)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(x, y))
+                {
+                    return this.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        private void CloseTab(TabPage page)
+        {
+            int index = this.TabPages.IndexOf(page);
+            // The last page stays, so the action list always describes an open page.
+            if (this.TabCount < 2 || (confirmRemoveTab != null && !confirmRemoveTab(index)))
+            {
+                return;
+            }
+            if (this.SelectedIndex == index)
+            {
+                // Selecting the neighbour first raises Selected for a page that remains open.
+                this.SelectedIndex = (index < this.TabCount - 1) ? index + 1 : index - 1;
+            }
+            this.TabPages.Remove(page);
+            page.Dispose();
+        }
         #endregion
 
 
@@ -67,9 +121,25 @@
             get { return category; }
             set { category = value; }
         }
+
+        // False by default: the user can close tabs only once the owner allows it.
+        public bool AllowTabClose
+        {
+            get { return allowTabClose; }
+            set { allowTabClose = value; }
+        }
+
+        // Optional check made before a tab is closed; when null, no close is refused by the owner.
+        public PreRemoveTab ConfirmRemoveTab
+        {
+            get { return confirmRemoveTab; }
+            set { confirmRemoveTab = value; }
+        }
         #endregion
 
         #region "User-Defined Delegates"
+        // Receives the index of the tab about to close and returns false to keep it open. It should
+        // only answer the question and leave the tab pages themselves alone.
         public delegate bool PreRemoveTab(int indx);
         #endregion
 
